The scan page's beep is fixed at 1400 Hz, 150 ms and full amplitude, and an app has no way to change any of it. That tone is too loud for a quiet room, may be hard to pick out on a noisy floor, and cannot be turned off. Let the app choose the beep's pitch, length and loudness before it opens a scan page, including no beep at all. Values that cannot give a proper tone should be refused when they are set. An app that chooses nothing must hear exactly today's beep, and short beeps must also play on devices older than Android M.

The beep is described entirely by compile-time constants: `duration` is 150, `freqOfTone` is 1400, and `numSamples` is derived from the duration and the 8000 Hz sample rate. Both the `sample` array and the `generatedSnd` buffer are sized from `numSamples`, so the length of the tone is baked into the fields as well as into the loop. Loudness does not exist as a value at all; the sine goes into `sample` at its full range of -1 to 1. An app that wants a softer, shorter or higher tone has nothing to set.

The first question is where the settings live. The class is a Xamarin.Forms renderer, and its constructor takes an Android context; the framework builds it when a page needs one, so app code normally never holds an instance. Instance properties would therefore be settable only by a subclass. Static properties fit better: the Android side of the app sets them once, perhaps at start-up, and every later scan page uses them. The existing `sample` array is already static, so shared state for the tone is not new here.

A bindable property on the page would be the other natural home, and it would allow different beeps per page. That reaches into the shared page class and is more than the need calls for, since one beep per app is the usual wish. Nothing in the static form prevents a page-level override later.

The second question is when a setting takes effect. I want the clip to be a snapshot, built once in `GenTone` and then replayed. Reading some settings at play time and others at build time would be confusing: a volume of zero might mute an open page at once while a volume of a half did nothing until the next one. So all three are read in `GenTone`, and the property comments say that a change applies from the next scan page.

That makes the static `sample` array a liability. It is harmless while every renderer writes the same values at the same length, but once the length can vary, a shared fixed-size buffer is wrong. It is only scratch space on the way to PCM, so it becomes a local in `GenTone`, sized from the current duration. `generatedSnd` remains a field of the renderer, because the playback code needs it, but it starts empty and is allocated together with the samples.

The defaults have to reproduce today's sound exactly. With 150 ms the count is 150 * 8000 / 1000, which is 1200 samples and 2400 bytes, the same as now. The sine expression keeps its form, and multiplying by a volume of 1.0 leaves each double unchanged. At index 1, for instance, the present code computes the sine of about 1.0996 radians, roughly 0.891, and the new code computes the same number.

Now take 2000 Hz, 80 ms and a volume of 0.5. Today there is no way to ask for that, and the result is the 1400 Hz clip regardless. With the settings in place the count is 640 samples and the buffer is 1280 bytes. There are four samples per cycle, so index 1 lands on the peak and holds 0.5 instead of 1.0. After the scaling by 32767 that the method's comment describes, a trough of -0.5 becomes -16383.

Bounds matter because a bad value would otherwise surface far from its source. `OnElementChanged` probably catches and logs setup errors, so a nonsense setting could turn into a missing beep and a log line. Checking in the setter puts the exception at the assignment. The frequency must be above 0 and below 4000 Hz, half the sample rate, because a tone at or above that limit cannot be represented and would come out as silence or as a different pitch. Writing that check as a negated range means NaN is refused too, and the volume check has the same shape.

For length I allow 20 to 1000 ms. Below about 20 ms a tone is heard more as a click than a pitch, and beyond a second it stops being a beep and overlaps the next scan. The lower limit gives 160 samples, the upper 8000, so the multiplication stays nowhere near integer overflow. A length that does not hold a whole number of cycles may end away from zero and click faintly. The default holds 210 whole cycles, and shaping the ends with a fade would alter the sound existing apps have, so I leave that alone.

Silence needs care. A volume of 0 could simply produce a buffer of zeros, but then every scan would build a native track to play nothing, possibly taking audio resources while other sound is running. Instead `GenTone` uses a count of zero, which leaves `generatedSnd` empty, and `PlaySound` returns early when there is no clip. The return comes after `ReleaseTrack`, so the rule that an earlier track is let go first still holds. The empty check is also necessary in its own right, since a track cannot be created with a zero-size buffer.

The branch for devices before Android M needs its own adjustment. It creates a streaming track whose buffer size is exactly the clip length. Streaming tracks have a device-dependent minimum buffer, and asking for less fails. The current 2400 bytes is probably enough on most hardware, but a 20 ms beep is only 320 bytes, which could easily fall short. So I ask `AudioTrack.GetMinBufferSize` for the same rate, channel and encoding.

Raising only the buffer size is not sufficient, because a streaming track generally begins to play once its buffer has been filled. A short clip in a larger buffer might never sound. I therefore copy the clip into an array of the minimum size, where the remaining bytes are zero, which is silence in signed 16-bit PCM, and write all of it. If the device reported a minimum of 1600 bytes, a 320-byte clip would gain 1280 bytes of trailing silence, while the default 2400-byte clip would go through untouched. The minimum-size call reports errors as negative numbers, and those never exceed the clip length, so that case behaves as it does today. Switching this branch to static mode would avoid the padding, but it would change the playback path for every older device just to support an optional setting.

Existing code should not notice anything. The constants and the sample array are private, and the two camera controls use this class's name only as a log tag. The constructors keep their signatures, and the new members are purely additional.

A test should pin the default clip at 2400 bytes with unchanged content, because that is the promise to apps that set nothing. It should also cover the refused values: 0, 4000 and NaN for frequency, 19 and 1001 for length, and -0.1, 1.1 and NaN for volume, each leaving the previous setting in place. The tone generation is private, so the clip checks need reflection. Two things need a device: that volume 0 creates no track, and that a 20 ms beep is heard on a pre-M release.

@@ -5,7 +5,8 @@
  * BarcodePlaySound event. The renderer is the TextureView surface listener, so every surface
  * callback arrives here and is passed to whichever control was created. After a successful setup,
  * exactly one of the two control fields is non-null. The beep is synthesized as 16-bit PCM and
- * replayed through a fresh AudioTrack on each event.
+ * replayed through a fresh AudioTrack on each event. Its pitch, length and loudness come from the
+ * static Beep properties, which the app can set before a scan page is opened.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -32,30 +33,36 @@
         Android.Content.Context thisContext;
 
         RouteModel m_rmData;
-        const int duration = 150; // milliseconds
         const int sampleRate = 8000;
 
-
-
-        /// <summary>
-        /// 150 ms at 8000 samples per second gives 1200 samples.
-        /// </summary>
-        const int numSamples = duration * sampleRate / 1000;
-        /// <summary>
-        /// Static, so all renderer instances share it. GenTone rewrites it with the same values
-        /// each time.
-        /// </summary>
-        static double[] sample = new double[numSamples];
-        const double freqOfTone = 1400; // hz
+        /// <summary>
+        /// Limits for BeepDuration. At 8 samples per millisecond they give 160 to 8000 samples.
+        /// </summary>
+        const int minDuration = 20; // milliseconds
+        const int maxDuration = 1000; // milliseconds
+
+        /// <summary>
+        /// Half the sample rate, 4000 Hz. A tone at or above it cannot be represented.
+        /// </summary>
+        const double maxFrequency = sampleRate / 2.0; // hz
+
+        /// <summary>
+        /// Beep settings. Static, so all renderer instances share them: the framework creates the
+        /// renderers, and the app has no instance to set them on. These are the defaults.
+        /// </summary>
+        static double freqOfTone = 1400; // hz
+        static int duration = 150; // milliseconds
+        static double volume = 1.0; // fraction of full amplitude
 
 
         KitKatCameraControl mKitKatCameraControl;
         CameraDroid _camera;
 
         /// <summary>
-        /// Two bytes per 16-bit sample, 2400 bytes in all.
-        /// </summary>
-        byte[] generatedSnd = new byte[2 * numSamples];
+        /// Two bytes per 16-bit sample, 2400 bytes with the default settings. Empty until GenTone
+        /// has run, and afterwards too when the beep volume is 0.
+        /// </summary>
+        byte[] generatedSnd = new byte[0];
         AudioTrack m_track;
 
         /// <summary>
@@ -80,6 +87,59 @@
             {
                 m_track.Release();
                 m_track = null;
+            }
+        }
+
+        /// <summary>
+        /// Pitch of the beep in hertz, above 0 and below 4000. The default is 1400. A scan page
+        /// reads the beep settings when it is set up, so a change applies from the next page.
+        /// </summary>
+        public static double BeepFrequency
+        {
+            get { return freqOfTone; }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value > 0 && value < maxFrequency))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BeepFrequency), "The beep frequency must be above 0 and below 4000 Hz.");
+                }
+                freqOfTone = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the beep in milliseconds, from 20 to 1000. The default is 150. A change
+        /// applies from the next scan page.
+        /// </summary>
+        public static int BeepDuration
+        {
+            get { return duration; }
+            set
+            {
+                if (value < minDuration || value > maxDuration)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BeepDuration), "The beep duration must be from 20 to 1000 ms.");
+                }
+                duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Loudness of the beep as a fraction of full amplitude, from 0 to 1. The default is 1,
+        /// and 0 turns the beep off. A change applies from the next scan page.
+        /// </summary>
+        public static double BeepVolume
+        {
+            get { return volume; }
+            set
+            {
+                // Negated range, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BeepVolume), "The beep volume must be from 0 to 1.");
+                }
+                volume = value;
             }
         }
 
@@ -243,15 +303,20 @@
         }
 
         /// <summary>
-        /// Fills sample with a 1400 Hz sine. Each step advances 2π / (8000 / 1400), about 5.71
-        /// samples per cycle, so the 1200 samples hold 210 cycles. Values are scaled by 32767 and
-        /// written low byte first: -1.0 becomes -32767, stored as 0x01 then 0x80.
+        /// Builds generatedSnd as a sine from the current beep settings. By default each step
+        /// advances 2π / (8000 / 1400), about 5.71 samples per cycle, so the 1200 samples of 150 ms
+        /// hold 210 cycles. Values are scaled by 32767 and written low byte first: -1.0 becomes
+        /// -32767, stored as 0x01 then 0x80. At volume 0 the clip is left empty.
         /// </summary>
         void GenTone()
         {
+            int numSamples = volume > 0 ? duration * sampleRate / 1000 : 0;
+            double[] sample = new double[numSamples];
+            generatedSnd = new byte[2 * numSamples];
+
             for (int i = 0; i < numSamples; ++i)
             {
-                sample[i] = System.Math.Sin(2 * System.Math.PI * i / (sampleRate / freqOfTone));
+                sample[i] = volume * System.Math.Sin(2 * System.Math.PI * i / (sampleRate / freqOfTone));
             }
 
             // convert to 16 bit pcm sound array
@@ -269,11 +334,18 @@
 
         /// <summary>
         /// Releases any previous track first, so a new beep stops the old one and at most one
-        /// native track is held.
+        /// native track is held. Without a clip to play, no new track is created.
         /// </summary>
         void PlaySound()
         {
             ReleaseTrack();
+
+            // The clip is empty when the beep is turned off, and a track needs a non-empty buffer.
+            if (generatedSnd.Length == 0)
+            {
+                return;
+            }
+
             if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
             {
                 // Static mode needs the whole clip up front, so the buffer size equals
@@ -300,10 +372,20 @@
             else
             {
                 // Before Android M, the older constructor is used in streaming mode with the same
-                // mono, 16-bit, 8000 Hz format.
-                AudioTrack track1 = new AudioTrack(Android.Media.Stream.Music, sampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, generatedSnd.Length, AudioTrackMode.Stream);
+                // mono, 16-bit, 8000 Hz format. This mode has a smallest buffer size that depends on
+                // the device, and playback starts once the buffer is full, so a shorter clip is
+                // padded with silence.
+                int minBuffer = AudioTrack.GetMinBufferSize(sampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit);
+                byte[] clip = generatedSnd;
+                if (clip.Length < minBuffer)
+                {
+                    clip = new byte[minBuffer];
+                    generatedSnd.CopyTo(clip, 0);
+                }
+
+                AudioTrack track1 = new AudioTrack(Android.Media.Stream.Music, sampleRate, ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, clip.Length, AudioTrackMode.Stream);
                 m_track = track1;
-                track1.Write(generatedSnd, 0, generatedSnd.Length);
+                track1.Write(clip, 0, clip.Length);
                 track1.Play();
             }
         }
